When the player releases on a cell that holds a decoration or a square tile, nothing happens: no seed button, no selection, no feedback of any kind. It looks as if the click was missed. The class already loads a blocked-tile texture onto a plane at start-up but never shows it. Blocked cells should briefly show that marker so players understand nothing can be planted there. How long it stays should be adjustable per scene, including an option to keep it until the next click. The marker must never swallow ground clicks, and it should clear whenever the tile GUI opens or closes.

Today a release that passes the menu, ground and clickable-area checks runs through a three-way decision on the cell. If `IsGridAvailable` says the cell is free, the seed button opens. If `trees` holds the cell, that tree becomes `SelectedTree`. Otherwise the method just ends. The comment there says so outright: cells blocked by decorations or squares do nothing. The player gets no feedback at all, which is the gap.

The means to fix it are already half in place. `Start` creates `blockedGrid` as a plane primitive with the `Textures/UI/blockedTile` texture and parks it 1000 units out on every axis. There is also a `showingBlockedTile` field. Nothing ever moves the plane onto the map or sets the flag, so the marker exists but is never used. The natural feature is to finish that: show the plane on a blocked cell when the player releases there, and hide it again after a while.

Before the plane can come anywhere near the map, two things about it have to be dealt with. The first is its collider. `CreatePrimitive` gives the plane a collider. `IsClickedOnGround` only accepts a click whose nearest raycast hit is the object named "Ground", and the plane is named "Plane". So a marker lying on a cell would make every click on that cell, and on anything behind it, count as off the ground. I will destroy the plane's collider right after creating it. That keeps the ground test exactly as it is now.

The second is size. A plane primitive is 10 units across at scale 1, and the cell size is not a constant anywhere in these lines. I can measure it with `GridToSpace`: take the distance between the world positions of grid (0, 1, 0) and grid (1, 1, 0), then scale the plane's x and z by that distance over 10. If neighbouring cells are 4 units apart, the plane becomes 0.4 by 0.4 and covers exactly one 4-unit cell. Using the magnitude means the result does not depend on which direction the grid's x axis runs in world space. I considered copying the highlighter prefab's scale, but I do not know how that prefab is built. The measured size follows from the map itself.

For placement I follow `HandleClickMove`, which puts the highlighter at `GridToSpace(cell) + Vector3.up`. The marker goes to the same point, so it sits at the same height and lines up with the highlighter's idea of the cell centre.

The display time becomes a public float on the component, `blockedTileDisplayTime`, defaulting to 1 second, so designers can tune it in the inspector. When it is greater than zero, showing the marker schedules `HideBlockedTile` with `Invoke`, the same string-based scheduling the class already uses for `ProduceSeed`. When it is zero or negative, no timer is scheduled and the marker stays until something else hides it. That gives the "keep it until the next click" option without a second setting. Showing always cancels a pending hide first. Otherwise, if the player releases on two blocked cells half a second apart, the first timer would hide the second marker after only half a second.

Hiding moves the plane back to 1000 on every axis, clears `showingBlockedTile` and cancels any pending hide. The next question is where hiding should happen besides the timer. Every other outcome of a release already goes through `SetTileGUIEnabled`. Opening the seed button calls it with true, closing the open button calls it with false, and the `SelectedTree` setter calls it with false when a tree is selected. `GameController` also calls it with false on game over and level end, and `GUIController` calls it when menus toggle. So if `SetTileGUIEnabled` hides the marker in both cases, the marker clears whenever the player does anything else on the map. It also clears when a menu or the end screen takes over, which matters most when the display time is zero. For those callers the tile GUI flag behaves exactly as before; the only visible difference is that a lingering marker disappears. I keep its if/else shape and add the hide call in front.

Ordering inside `HandleClickUp` works out. Clearing a previous tree selection sets `SelectedTree` to null, and that setter path does not call `SetTileGUIEnabled`, so nothing runs after `ShowBlockedTile` to hide the marker again. Take a blocked decoration cell at grid (3, 1, 5), with no seed button open and display time 1. Today that release changes nothing visible. After the change, the plane moves to `GridToSpace((3, 1, 5)) + up` and disappears one second later. A release on a free cell right after that opens the seed button as before, and the marker vanishes at once through `SetTileGUIEnabled(true)`.

Releases outside the clickable rectangles, on menus or on non-ground hits still return early and leave the marker alone. A marker already on screen therefore just runs out its timer, which seems right for a transient hint. The tree cell path is unchanged: tree cells are also in `occupiedGrids`, but the `trees.ContainsKey` branch comes before the new final else.

There is one ordering risk. `GUIController` or `GameController` might call `SetTileGUIEnabled` before this component's `Start` has created `blockedGrid`. The hide method therefore returns early while `blockedGrid` is still null. It does not touch the timer or flag in that case, since neither can be set before `Start` anyway. Showing only happens from a click, which needs `Start` to have run, because `HandleClickUp` relies on `clickableArea` already.

Three comments need fixing alongside. The class header says what a release on free and tree cells does; it gains a sentence about blocked cells. The comment in `HandleClickUp` that says blocked cells do nothing becomes false. The `showingBlockedTile` field gets a short summary. The comment in `Start` about the highlighter and plane starting 1000 units away stays true, because the plane still starts there and hiding returns it there.

A test should check several things. A release on a decoration or square cell places the plane over that cell and sets the flag. The plane returns to 1000 after the configured time, and it stays put when the time is 0. A second blocked release restarts the timer rather than inheriting the old one. Any later release that opens the seed button or selects a tree hides the marker. Finally, with the marker in place, raycasts through it still reach "Ground", so a later release on that same cell is still handled.

@@ -4,7 +4,9 @@
  * collections are shared by the rest of the class: occupiedGrids marks blocked cells, and trees
  * maps cells to their TreeController. Clicks come from the Interaction singleton. A release on a
  * free cell opens a seed button that plants a tree, and a release on a tree cell selects that
- * tree. A repeating invoke makes a random tree produce a seed, at a rate set by the level and
+ * tree. A release on a cell blocked by a decoration or square shows the blocked-tile marker there
+ * for blockedTileDisplayTime seconds, or until the next click when that time is not positive.
+ * A repeating invoke makes a random tree produce a seed, at a rate set by the level and
  * halved by the Double Seeds goody.
  */
 using System;
@@ -20,7 +22,15 @@
 		/// While true, OnGUI draws the seed button over selectedGrid.
 		/// </summary>
 		private bool showingTileGUI;
+		/// <summary>
+		/// While true, blockedGrid lies over a cell blocked by a decoration or square tile.
+		/// </summary>
 		private bool showingBlockedTile;
+		/// <summary>
+		/// Seconds the blocked-tile marker stays after a release on a blocked cell. Zero or less
+		/// keeps it until the next click or tile GUI change.
+		/// </summary>
+		public float blockedTileDisplayTime = 1.0f;
 		private Level level;
 		private LevelMap map;
 		private GameController game;
@@ -151,7 +161,16 @@
 
 			this.blockedGrid = GameObject.CreatePrimitive(PrimitiveType.Plane);
 			this.blockedGrid.renderer.material.mainTexture = Resources.Load("Textures/UI/blockedTile") as Texture2D;
+			// The plane's collider would block the "Ground" raycast in IsClickedOnGround, so the
+			// marker is made purely visual.
+			GameObject.Destroy(this.blockedGrid.collider);
+			// A plane primitive is 10 units across, so it is scaled to the distance between two
+			// neighbouring cell centres.
+			Vector3 cellStep = this.map.GridToSpace(new Vector3(1, 1, 0)) - this.map.GridToSpace(new Vector3(0, 1, 0));
+			float cellSize = cellStep.magnitude;
+			this.blockedGrid.transform.localScale = new Vector3(cellSize / 10f, 1, cellSize / 10f);
 			this.blockedGrid.transform.position = Vector3.one * 1000;
+			this.showingBlockedTile = false;
 
 			this.seedTexture = Resources.Load("Textures/UI/seed") as Texture2D;
 			// (-1, -1, -1) means no cell has been chosen yet.
@@ -245,12 +264,16 @@
 				if (this.IsGridAvailable(this.selectedGrid))
 				{
 					// Free cells open the seed button and tree cells select their tree. Cells
-					// blocked by decorations or squares do nothing.
+					// blocked by decorations or squares show the blocked-tile marker.
 					this.SetTileGUIEnabled(true);
 				}
 				else if (this.trees.ContainsKey(this.selectedGrid))
 				{
 					this.SelectedTree = this.trees[this.selectedGrid];
+				}
+				else
+				{
+					this.ShowBlockedTile(this.selectedGrid);
 				}
 			}
 		}
@@ -313,6 +336,10 @@
 
 		public void SetTileGUIEnabled(bool enable)
 		{
+			// Any change to the tile GUI, including menus and the end of the level closing it,
+			// clears the blocked-tile marker.
+			this.HideBlockedTile();
+
 			if (!enable)
 			{
 				this.showingTileGUI = false;
@@ -443,6 +470,38 @@
 			return !this.occupiedGrids.Contains(gridPos);
 		}
 
+		/// <summary>
+		/// Places the blocked-tile marker over gridPos, one unit above the ground like the
+		/// highlighter, and restarts its hide timer.
+		/// </summary>
+		private void ShowBlockedTile(Vector3 gridPos)
+		{
+			this.CancelInvoke("HideBlockedTile");
+			this.showingBlockedTile = true;
+			this.blockedGrid.transform.position = this.level.Map.GridToSpace(gridPos) + Vector3.up;
+
+			if (this.blockedTileDisplayTime > 0)
+			{
+				this.Invoke("HideBlockedTile", this.blockedTileDisplayTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves the blocked-tile marker back 1000 units out and cancels a pending hide. Does
+		/// nothing before Start has created the marker.
+		/// </summary>
+		private void HideBlockedTile()
+		{
+			if (this.blockedGrid == null)
+			{
+				return;
+			}
+
+			this.CancelInvoke("HideBlockedTile");
+			this.showingBlockedTile = false;
+			this.blockedGrid.transform.position = Vector3.one * 1000;
+		}
+
 		public void PlaySound(string soundName)
 		{
 			if (HedeSettings.Sound)
